The swim-to-island window gives almost no insight into its wait timer. Setting the island prints one bare line. After that, the window switches between the waiting view and the standard view with no trace. Nothing is logged when the timer finishes and the island is unlocked, or when the timer is stopped. A timer that goes below zero is never released, and the window shows a broken countdown without any warning. I want the window's log to show each of these state changes and the odd cases, so a stuck or unexpectedly unlocked island can be diagnosed from the log.

The window reads `_model.TimerId` every frame in `Update` and treats 0 as "no wait running". It toggles `_standartView`/`_waitingView` and `_buttonSwim`/`_buttonWait` from that value. When `_gameTimer.GetRemainingTime` returns exactly 0, it clears `TimerId`, sets `Available` to true and returns. The only diagnostic anywhere is the `Debug.Log` in `SetAvailableIsland`, which prints the available flag and the timer id. Everything after that moment happens silently.

Several transitions deserve a trace. The first is the unlock itself. `Update` flips the model to available, but the log never says which timer finished or when. The second is `StopTimer`. It hands `_model.TimerId` straight to `_gameTimer.StopTimer`, even when that id is 0, which means no wait is running. That call is almost certainly a caller mistake, and it should be visible. The third is the timer id changing between frames because of code other than this window. Because `Update` simply re-reads the model, the view switches and nothing records why.

The fourth case is the one most likely to cause a real bug report. The release condition is `remainingTime == 0`, an exact float comparison. If the timer service ever reports a negative remaining time, the release branch never runs and the window stays in the waiting view forever. The countdown text is also wrong. For -5.5 the cast gives -5, so hours and minutes are 0 and `secondss` is -5, and `ToString("D2")` renders "-05". The label then reads "00:00:-05". For -0.4 it truncates to 0 and shows "00:00:00" while still waiting. I am not changing the release condition here, because that would change behaviour. The task is to make the situation visible, so I log a warning once per timer with the raw value.

I keep all messages behind a common prefix constant, `LogPrefix`, so the window's lines can be filtered in the console. There is no logging wrapper in this file, and `Debug.Log` is already what the file uses. Two small fields support the diagnostics. `_loggedTimerId` remembers the timer id the log last described. `_negativeTimeReported` makes sure the negative-time warning fires once rather than every frame. Without these, any per-frame check would flood the console at the frame rate.

`SetAvailableIsland` keeps its log, with a richer message. When the model has no timer, it says the standard view will show. When it has one, it includes the remaining seconds from `_gameTimer.GetRemainingTime`, which `Update` already calls every frame while a timer is running, so this adds no new dependency. The method also seeds `_loggedTimerId` with the model's id and resets the negative flag. Otherwise the first `Update` after a fresh island would report a spurious "changed" message. A null model still fails with a NullReferenceException, now on the `_loggedTimerId` line instead of inside the log string. The failure is the same kind and happens at the same moment. The manager passes `island.GetModel()` here before the window is used, so the normal path is untouched.

In `Update` the change check goes first. If `_model.TimerId` differs from `_loggedTimerId`, I log both ids and which view is about to show, update the remembered id, and clear the negative flag, since a new timer gets its own warning. In the release branch I log the finishing timer id before it is overwritten. I also set `_loggedTimerId` to 0 there. That matters: the model goes to 0 in the same frame, and without it the next frame would log a second, misleading "changed from N to 0" line.

`StopTimer` logs before it delegates. With an id of 0 it warns. Otherwise it logs the id and the remaining seconds. The call to `_gameTimer.StopTimer` stays exactly as it is in both cases, so callers see no difference. Stopping a timer does not touch `TimerId` in this method. So if the model later drops to 0 through some other path, the change check in `Update` records that too.

Two examples. Suppose the island is set with timer id 7 and 30 seconds left. Today the log shows the available flag and "timerId = 7". After the change it shows available, timerId=7, remaining=30s, and that the waiting view is showing. Thirty seconds later, today's log is silent while the window unlocks the island. After the change it prints that timer 7 finished and the island is marked available, and the next frame prints nothing more. Now suppose timer 7 instead jumps to -2.3. Today the window sits on "00:00:-02" forever with no message. After the change the same label shows, and one warning reports the negative value and that the island stays locked.

A test should cover four things. Seeding from `SetAvailableIsland` produces no change message on the first frame. Reaching zero logs exactly one finish line and no change line afterwards. A negative remaining time warns only once across many frames, and again after the id changes. `StopTimer` with id 0 warns but still calls through.

No public signature changes. `SetAvailableIsland`, `SetTxtParameters`, `SetTextDescription` and `SetIcon` are called by the window manager just as before, and the displayed texts and view switching are unchanged.

@@ -40,6 +40,12 @@
 		private Text _descr;
 		
 		private IslandModel _model;
+
+		private const string LogPrefix = "[SwimToIslandWindow] ";
+		// Timer id described by the last diagnostic message, so view switches are logged only once.
+		private int _loggedTimerId;
+		// Set once a negative remaining time has been reported for the current timer.
+		private bool _negativeTimeReported;
 		
 		/// <summary>
 		/// Takes time in whole seconds. For example, 125 shows "2" plus the minute label, a space,
@@ -80,12 +86,31 @@
 		public void SetAvailableIsland(IslandModel model)
 		{
 			_model = model;
+			_loggedTimerId = model.TimerId;
+			_negativeTimeReported = false;
 
-			Debug.Log("Available=" + model.Available + ", timerId = " + _model.TimerId);
+			if (model.TimerId == 0)
+			{
+				Debug.Log(LogPrefix + "Island set: available=" + model.Available + ", no wait timer, showing standard view");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Island set: available=" + model.Available + ", timerId=" + model.TimerId
+					+ ", remaining=" + _gameTimer.GetRemainingTime(model.TimerId) + "s, showing waiting view");
+			}
 		}
 
 		public void StopTimer()
 		{
+			if (_model.TimerId == 0)
+			{
+				Debug.LogWarning(LogPrefix + "StopTimer called while no wait timer is running");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Stopping timer " + _model.TimerId + " with " + _gameTimer.GetRemainingTime(_model.TimerId) + "s remaining");
+			}
+
 			_gameTimer.StopTimer(_model.TimerId);
 		}
 
@@ -95,6 +120,14 @@
 		/// </summary>
 		private void Update()
 		{
+			if (_model.TimerId != _loggedTimerId)
+			{
+				Debug.Log(LogPrefix + "Timer id changed from " + _loggedTimerId + " to " + _model.TimerId
+					+ " since last frame, switching to " + (_model.TimerId == 0 ? "standard" : "waiting") + " view");
+				_loggedTimerId = _model.TimerId;
+				_negativeTimeReported = false;
+			}
+
 			_descr.text = _model.TimerId == 0 ? _localization.Get("IslandWindow", "Label"):_localization.Get("Island", "DeblockAfterVideo");
 
 			_standartView.SetActive(_model.TimerId==0);
@@ -114,9 +147,19 @@
 			// cleared, so the next frame shows the standard view.
 			if (remainingTime == 0)
 			{
+				Debug.Log(LogPrefix + "Timer " + _model.TimerId + " finished, island marked available");
 				_model.TimerId = 0;
 				_model.Available = true;
+				_loggedTimerId = 0;
 				return;
+			}
+
+			// Only exactly zero releases the island; a negative value keeps the waiting view, so report it once.
+			if (remainingTime < 0 && !_negativeTimeReported)
+			{
+				_negativeTimeReported = true;
+				Debug.LogWarning(LogPrefix + "Timer " + _model.TimerId + " reports negative remaining time " + remainingTime
+					+ "s; the island stays locked until it reports exactly zero");
 			}
 			
 			// Fractions are dropped. For example, 3725.9 s shows as 01:02:05. Hours are not
